In the Enable catalogues submenu, the "All" item goes out of step with the individual chart kinds. Unchecking ENC, MCG, RNC or IMG leaves "All" checked, and checking them one at a time never checks it. Because "All" flips its own mark, the next click on it can then do the opposite of what the user expects. "All" and its saved setting should be checked exactly when every kind the configuration offers is checked, ignoring kinds it does not offer. A mismatch already saved should be corrected when the submenu opens.

Each of the four toggle handlers flips its own menu item, copies the result to its own setting, opens or closes its master catalogue and asks for a new overlay. None of them touches fileEnableCataloguesAll or AllCatalogueEnabled. The summary on the ENC handler even admits that the "All" item can disagree with the individual kinds. The mark beside "All" therefore records only the last direct click on it, not the state of the kinds it claims to describe.

That matters because "All" is itself a toggle: as its summary says, it flips its own value and copies that to every kind. Take all four kinds configured, everything checked, and a user who unchecks ENC. Under the present lines EncCatalogueEnabled becomes false while "All" stays checked. When the user then clicks "All" to get ENC back, it flips to unchecked and MCG, RNC and IMG are switched off too. With the new lines, unchecking ENC also unchecks "All", so the same second click flips it to checked and all four kinds end up on.

The reverse case is milder but comes from the same cause. Start with everything unchecked and check ENC, MCG, RNC and IMG one by one. Today "All" is still unchecked after the fourth click, so clicking it to turn everything off merely checks it and leaves the four kinds on; a second click is needed. With the new lines the first three clicks leave "All" unchecked, the fourth checks it, and a single click then turns all four off.

I want one place that derives the "All" value, because four copies of the rule would soon drift apart. SyncEnableCataloguesAll computes the value from the kind toggles and writes it to both the menu item and formSettings.AllCatalogueEnabled. Each toggle handler calls it right after saving its own setting and before the catalogue is opened or closed, so the marks and settings already agree before any slow loading starts. I considered changing how "All" reacts to a click instead, for example by inspecting the kinds first, but the misleading mark would still be on the menu and in the settings.

The rule has to respect the configuration. If only ENC and RNC are configured, the toggles for MCG and IMG are probably hidden, and demanding that they be checked would leave "All" unchecked for someone who has enabled everything on offer one by one while those two are unchecked. So each term passes when its kind is not configured and otherwise requires the toggle. With ENC and RNC configured and both checked, the result is true even if the MCG and IMG toggles are unchecked. If no kind is configured the expression is also true, but the submenu is probably not reachable then, so I do not add a branch for it.

Settings saved earlier can already hold a mismatch, and the toggle handlers alone would not correct it until a kind is clicked. File_EnableCataloguesDropDownOpening is an empty handler whose name fits the moment just before the user sees these marks, so I make the same call there. It should be confirmed that this handler is attached to the submenu's opening event; if it is not, the toggle handlers still keep things right after the first click on a kind.

Setting Checked from code could be a worry if the "All" handler listened for check changes, since it would then run again and overwrite the kinds. That handler inverts Checked itself, so it is almost certainly attached to the click event, but the wiring deserves a quick look. The handler signatures stay as they are, the constructor is not involved, and no setting is added or renamed; only the moments at which AllCatalogueEnabled is written change.

A test can build the form with an empty argument array, as the existing test support does, and drive the toggles. It should pin down that unchecking any one configured kind clears both the "All" mark and its setting, that checking the last configured kind sets both, and that an unchecked kind that is not configured has no influence. One more case should start from a saved mismatch and confirm that opening the submenu corrects it without altering any kind toggle. The ENC summary also has to change, since its remark about disagreement would no longer be true.

@@ -179,8 +179,31 @@
             this.SetPaintMode(FormMarinePlotter.PaintMode.StartRedraw);
         }
 
+        /// <summary>
+        /// Brings the "All" item in line with the kind toggles before the submenu is shown, so a
+        /// mismatch restored from saved settings is corrected here.
+        /// </summary>
         private void File_EnableCataloguesDropDownOpening(object sender, EventArgs e)
         {
+            this.SyncEnableCataloguesAll();
+        }
+
+        /// <summary>
+        /// Checks the "All" item, and saves it to settings, exactly when every configured kind is
+        /// checked. For example, with only ENC and RNC configured, checking those two also checks
+        /// All, whatever the MCG and IMG toggles hold.
+        /// </summary>
+        private void SyncEnableCataloguesAll()
+        {
+            // A kind that is not configured cannot be chosen by the user, so it must not keep the
+            // "All" item unchecked.
+            bool flag = (!ClassConfiguration.bENC || this.fileEnableCatalogueENC.Checked)
+                && (!ClassConfiguration.bMCG || this.fileEnableCatalogueMCG.Checked)
+                && (!ClassConfiguration.bRNC || this.fileEnableCatalogueRNC.Checked)
+                && (!ClassConfiguration.bIMG || this.fileEnableCatalogueIMG.Checked);
+            // Only the mark and its setting change here; the kind toggles are left as they are.
+            this.fileEnableCataloguesAll.Checked = flag;
+            this.formSettings.AllCatalogueEnabled = flag;
         }
 
         /// <summary>
@@ -205,13 +228,16 @@
 
         /// <summary>
         /// Flips the ENC toggle, saves it to settings, and opens or closes the ENC master catalogue
-        /// to match. The "All" item is not updated here, so it can disagree with the individual
-        /// kinds.
+        /// to match. The "All" item is updated as well, so it always agrees with the configured
+        /// kinds. For example, unchecking ENC while All is checked also unchecks All, and the next
+        /// click on All then enables every kind again.
         /// </summary>
         private void File_EnabledCatalogueENC(object sender, EventArgs e)
         {
             this.fileEnableCatalogueENC.Checked = !this.fileEnableCatalogueENC.Checked;
             this.formSettings.EncCatalogueEnabled = this.fileEnableCatalogueENC.Checked;
+            // Runs before the catalogue is loaded, so the marks and settings agree by then.
+            this.SyncEnableCataloguesAll();
             this.FileOpenEncMasterCatalogues();
             this.ShouldDrawNewOverlay();
         }
@@ -223,6 +249,7 @@
         {
             this.fileEnableCatalogueMCG.Checked = !this.fileEnableCatalogueMCG.Checked;
             this.formSettings.McgCatalogueEnabled = this.fileEnableCatalogueMCG.Checked;
+            this.SyncEnableCataloguesAll();
             this.FileOpenMcgMasterCatalogues();
             this.ShouldDrawNewOverlay();
         }
@@ -234,6 +261,7 @@
         {
             this.fileEnableCatalogueRNC.Checked = !this.fileEnableCatalogueRNC.Checked;
             this.formSettings.RncCatalogueEnabled = this.fileEnableCatalogueRNC.Checked;
+            this.SyncEnableCataloguesAll();
             this.FileOpenRncMasterCatalogues();
             this.ShouldDrawNewOverlay();
         }
@@ -245,6 +273,7 @@
         {
             this.fileEnableCatalogueIMG.Checked = !this.fileEnableCatalogueIMG.Checked;
             this.formSettings.ImgCatalogueEnabled = this.fileEnableCatalogueIMG.Checked;
+            this.SyncEnableCataloguesAll();
             this.FileOpenImgMasterCatalogues();
             this.ShouldDrawNewOverlay();
         }
